The SDK state-change mapping in the VPN manager is pinned by a single test, and it covers only Disconnecting. Nothing checks that a Disconnected state from the SDK reaches the status listeners as 0. Nothing checks that states arrive in the order they are raised, that every registered listener receives them, or that a listener added later gets only the states raised after it. The reflection that raises the state also fails with a bare null reference if a private member is renamed. The goal is broader coverage of how SDK states reach status listeners, with clear failures when the reflection lookup breaks.

The only test that raises an SDK state directly is SdkDisconnecting_IsSentAsDisconnecting. It fetches the private UnifiedSdkObject property from VPNManager by reflection and invokes a private RaiseStateChanged on the object it gets back. It passes OperationalState.Disconnecting and expects the status recorder to receive 1u. The lookup and the invocation are written inline, and each call is chained onto the previous one. If either member is renamed or made static, GetProperty or GetMethod returns null, and the test dies with a NullReferenceException. That message names neither the member nor the type.

That one case covers half the mapping the other tests already depend on. The Deactivate test expects the statuses 1u, 1u, 0u. The Activate test expects 3u and then 0u. Its comment says 0 is what GetStatus reports once the service is Disconnected. So the manager relays Disconnected as 0 somewhere in its flow. No test shows that an SDK Disconnected event on its own turns into 0 for the listeners. If that branch of the mapping broke, the Deactivate test would fail, but without showing whether the mapping or the deactivation flow went wrong. A direct test isolates the mapping, just as the existing Disconnecting test does for 1.

First, I want the raising code in one place. I am adding a private static helper next to Map, named RaiseSdkState. It takes the host and an OperationalState. It does the same two reflection lookups as the inline code, with the same BindingFlags.NonPublic | BindingFlags.Instance. It then asserts on each result before using it. For the property and the method I use Assert.True with a message naming the missing member, so a rename fails with "VPNManager.UnifiedSdkObject not found" and no bare null dereference. For the value the property returns I use Assert.NotNull, because a null SDK object would otherwise fail one line later, at sdk.GetType(). The helper takes the host and not the manager, which keeps the call sites as short as the other helpers in the class.

I considered keeping the original Fact and writing a second Fact for Disconnected. The two would differ only in the state and the expected code, so a Theory fits better. I am turning the existing test into SdkState_IsSentAsItsStatus, with InlineData rows (Disconnecting, 1u) and (Disconnected, 0u). The Disconnecting row keeps the original check exactly: one listener, one raised state, and 1u as the first data. So no assertion is lost. The test name changes, but nothing outside the test runner refers to test method names.

The InlineData values are an enum member and a uint literal, which are both valid attribute arguments. xUnit passes them straight to the OperationalState and uint parameters. Assert.Equal(expected, status.NextData()) compares a uint with a boxed object, in the same way the existing Assert.Equal(1u, status.NextData()) already does. So the comparison fails if the manager boxes the code as anything other than uint. That matches what the Deactivate test's comment demands of the same values.

Take Disconnecting as an example. Today the inline code raises it and expects 1u, and the new theory row does the same and expects the same 1u. Now take Disconnected. Today nothing raises it directly, so a mapping that sent, say, 1 or nothing for Disconnected would pass every direct state test. Under the new row, raising Disconnected must put 0u at the head of the recorder. I infer that 0 is the right value from the Deactivate and Activate tests, which both end on 0 once the service is disconnected. That inference is probably right, but it still has to be checked against the manager's state mapping when the test first runs.

Ordering is the next gap. The manager calls listeners as events come in. A test with a single state cannot catch a regression that posts notifications out of order or drops one of two quick successive states. I am adding SdkStates_AreSentInTheOrderRaised. It raises Disconnecting and then Disconnected on one listener, and compares the array {1u, 0u} with two reads from the recorder. The array comparison follows the form the Deactivate test already uses, so a boxed int or a reversed order fails it. The manager does not drop repeated statuses, because the Deactivate test sees 1u twice in a row. So I do not have to worry that two different states might be merged.

Then comes the listener side. AddStatusConnectionChange is named as an add and not a set, which suggests the manager keeps a collection of listeners. Every test so far registers at most one. I am adding SdkState_IsSentToEveryStatusListener. It registers two recorders, raises Disconnecting once, and expects 1u from each. If the manager kept only the last listener, or stopped after the first, the first or the second recorder would get nothing. The test would then fail instead of passing quietly.

The last case is a listener registered between two states. Neither the Deactivate test nor the Activate test sees a status before its operation begins. Both tests register first and then read 1u or 3u as the first data, so registering evidently does not replay the current status. I want that pinned down together with the multi-listener behaviour. In StatusListenerAddedLater_GetsOnlyLaterStates, an early recorder is registered and Disconnecting is raised. A late recorder is then registered and Disconnected is raised. The early recorder must show {1u, 0u}. The late one must show 0u as its first data, not the 1u raised before it existed. If registration started replaying the current state, or if past notifications were queued for new listeners, the late recorder's first value would change.

I am placing the two listener tests after NotifyShutdownThenStop_SendsDisconnected. That is the other test about what status listeners receive around the manager's lifecycle. The state-mapping theory and the ordering test stay together where the single Disconnecting test was. All the new tests use the using block, so the host is disposed after the reads. That matters, because the NotifyShutdown test shows a stop can itself send 0. Reading after Dispose would mix that 0 into the sequence.

One edge case worth thinking about is the state on the service side. Raising the event on the SDK object directly does not go through the stand-in service. VpnService.State therefore stays whatever the host left it as. For that reason the new tests assert nothing about GetStatus or VpnService.State after a raised state. They assert only what the listeners received, which is exactly the manager's mapping. Whether GetStatus follows raised SDK states or follows the service is a separate question. Guessing at it here would make the tests depend on behaviour nothing in this file establishes.

The header comment describes how the tests reach private members. It says some tests raise an SDK state change directly. That is still true, but the raising now happens only through the helper, and the helper now fails loudly when a member is missing. I am extending that sentence to name RaiseSdkState and say how it fails, so the comment matches the code. The other tests, the Call helper and the SDKUnifiedCall theories keep their current checks. Their reflection is a separate path with its own argument list, and it is outside the scope of this work.

@@ -3,8 +3,9 @@
  * expects a callback, then read back, in order, what each callback received. A Recorder registered
  * with AddStatusConnectionChange collects the status codes the manager sends, so the tests can
  * check their sequence. Some tests reach private members by reflection, either to raise an SDK
- * state change directly or to call SDKUnifiedCall with a scripted SDK call. Each test disposes its
- * host on exit.
+ * state change directly or to call SDKUnifiedCall with a scripted SDK call. State changes are raised
+ * through RaiseSdkState, which fails with the name of the private member it cannot find instead of
+ * a NullReferenceException. Each test disposes its host on exit.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,22 @@
         /// </summary>
         private static INDKStringMap Map(object data) { return (INDKStringMap)data; }
 
+        /// <summary>
+        /// Raises the SDK object's state-change event directly, through the manager's private
+        /// UnifiedSdkObject property, so a test checks only the manager's mapping of the state to
+        /// a status code. A missing member fails the test with its name.
+        /// </summary>
+        private static void RaiseSdkState(VpnHost host, OperationalState state)
+        {
+            PropertyInfo property = typeof(VPNManager).GetProperty("UnifiedSdkObject", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(property != null, "VPNManager.UnifiedSdkObject not found");
+            object sdk = property.GetValue(host.Vpn);
+            Assert.NotNull(sdk);
+            MethodInfo raise = sdk.GetType().GetMethod("RaiseStateChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(raise != null, sdk.GetType().Name + ".RaiseStateChanged not found");
+            raise.Invoke(sdk, new object[] { state });
+        }
+
         [Fact]
         public void GetCountries_WithNoLicence_AnswersModuleNotEnabledAndNoCountries()
         {
@@ -94,19 +111,35 @@
             }
         }
 
-        [Fact]
-        public void SdkDisconnecting_IsSentAsDisconnecting()
+        [Theory]
+        [InlineData(OperationalState.Disconnecting, 1u)]
+        [InlineData(OperationalState.Disconnected, 0u)]
+        public void SdkState_IsSentAsItsStatus(OperationalState state, uint expected)
         {
             using (var host = new VpnHost())
             {
                 var status = new Recorder();
                 host.Vpn.AddStatusConnectionChange(status);
-                // Raises the SDK object's state-change event directly, so only the manager's
-                // mapping of Disconnecting to status 1 is tested.
-                object sdk = typeof(VPNManager).GetProperty("UnifiedSdkObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Vpn);
-                sdk.GetType().GetMethod("RaiseStateChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sdk, new object[] { OperationalState.Disconnecting });
-
-                Assert.Equal(1u, status.NextData());
+                // Only the manager's mapping of the SDK state to a status code is tested:
+                // Disconnecting is 1, Disconnected is 0.
+                RaiseSdkState(host, state);
+
+                Assert.Equal(expected, status.NextData());
+            }
+        }
+
+        [Fact]
+        public void SdkStates_AreSentInTheOrderRaised()
+        {
+            using (var host = new VpnHost())
+            {
+                var status = new Recorder();
+                host.Vpn.AddStatusConnectionChange(status);
+                RaiseSdkState(host, OperationalState.Disconnecting);
+                RaiseSdkState(host, OperationalState.Disconnected);
+
+                // Each boxed value must be a uint, in the order the states were raised.
+                Assert.Equal(new object[] { 1u, 0u }, new[] { status.NextData(), status.NextData() });
             }
         }
 
@@ -167,6 +200,41 @@
             host.Vpn.NotifyShutdown(null);
             host.Dispose();
             Assert.Equal(0u, status.NextData());
+        }
+
+        [Fact]
+        public void SdkState_IsSentToEveryStatusListener()
+        {
+            using (var host = new VpnHost())
+            {
+                var first = new Recorder();
+                var second = new Recorder();
+                host.Vpn.AddStatusConnectionChange(first);
+                host.Vpn.AddStatusConnectionChange(second);
+                RaiseSdkState(host, OperationalState.Disconnecting);
+
+                // Both listeners get the status, not only the last one added.
+                Assert.Equal(1u, first.NextData());
+                Assert.Equal(1u, second.NextData());
+            }
+        }
+
+        [Fact]
+        public void StatusListenerAddedLater_GetsOnlyLaterStates()
+        {
+            using (var host = new VpnHost())
+            {
+                var early = new Recorder();
+                host.Vpn.AddStatusConnectionChange(early);
+                RaiseSdkState(host, OperationalState.Disconnecting);
+                var late = new Recorder();
+                host.Vpn.AddStatusConnectionChange(late);
+                RaiseSdkState(host, OperationalState.Disconnected);
+
+                Assert.Equal(new object[] { 1u, 0u }, new[] { early.NextData(), early.NextData() });
+                // Adding a listener replays nothing: its first status is the one raised after it.
+                Assert.Equal(0u, late.NextData());
+            }
         }
 
         [Fact]
